The NSF list step lets bad rows through to the rest of the wizard. Adding files treats C:\Mail\a.nsf and c:\mail\A.nsf as two different files. Two mailboxes with the same file name from different folders both get the same default folder. On Next, a blank folder name, one with characters a folder cannot hold, or two rows sharing a folder pass without comment. A file that has gone missing makes Next fail silently, leaving only a log entry. The step should catch all of these, tell the user exactly which rows are wrong and why, and stay put until they are fixed.

Today the step keeps a DataTable bound to the grid with the full NSF path, the target folder name and an output column. Adding files runs through the dialog's picks and skips a path only when an existing "NSF Name" is equal to it under ==. That comparison is ordinal and case-sensitive, and the comment above it says as much: C:\Mail\a.nsf and c:\mail\A.nsf would both be listed. On Windows those are one file, so the same mailbox can end up queued twice. Each new row gets its folder name from Path.GetFileNameWithoutExtension with no look at the other rows. So C:\Mail\jdoe.nsf and later D:\Archive\jdoe.nsf both default to jdoe, and their mails would probably be poured into one folder downstream.

Next only checks that the table is not empty. It then sums FileInfo.Length over every row inside a try whose catch logs through ExceptionLogger and returns. If a listed file was moved or deleted after it was added, the user presses Next and nothing happens. There is no message, only a log line. The folder names are never looked at at all. A user can clear the cell, type only spaces, type a name with a slash or a colon, or give two rows the same name. All of that goes into ObjectHolder.obj_SelectedNsfFiles, which the later steps, and probably the upload in JobStatus that fills the third column, take as given.

The fix belongs in this step because this is where the user can still correct the rows. By the time the URL step or the job runs, the grid is gone. I want two things. Adding should stop creating duplicates and stop handing out clashing default names. Next should check every row, report every problem in one alert, mark the offending rows, and refuse to move on.

For the add path I replace the inline loop with a small lookup that walks the rows and compares paths with string.Equals under StringComparison.OrdinalIgnoreCase. It returns the matching row or null. I read the cell through Convert.ToString rather than a cast, so a DBNull path on a reused table cannot throw. I could normalise with Path.GetFullPath as well, but the dialog already returns full paths, and ignoring case is the gap the code itself points at.

The default folder name goes through a second helper. It collects the trimmed folder names already in the table into a HashSet with OrdinalIgnoreCase. It returns the base name if that is free, and otherwise baseName_2, baseName_3 and so on, formatting the counter with the invariant culture as the file already does for the size. Take C:\Mail\jdoe.nsf, already listed with folder jdoe. Adding D:\Archive\jdoe.nsf now gives a second row with folder jdoe_2 instead of another jdoe. Adding c:\mail\JDOE.nsf afterwards adds nothing, where today it adds a third row with folder JDOE. Rows are added to the table as the loop goes, so each pick sees the names handed out just before it.

For Next I add a validation pass that walks every row and returns the problems as text, one line per problem, while filling a list of the rows at fault. For each row it first trims the folder name and writes it back. Leading or trailing spaces make no sense in a folder name, and a DBNull cell becomes an empty string. It then checks, in this order, that the file still exists with File.Exists, and that the folder name is not empty. It checks that the name has none of Path.GetInvalidFileNameChars. Finally it checks that no earlier row already claimed the same name, ignoring case, through a Dictionary keyed with OrdinalIgnoreCase. The folder checks are an else-if chain, so one bad name gives one line, not three. Only a name that passes everything is recorded as seen, so a blank name never counts as a clash. The missing-file check is separate from the folder checks, so a row can report both.

I considered checking as the user types, through the grid's cell validation events. But those events would have to be wired in the designer file. A per-cell check also cannot see a duplicate until the other row is edited, and a file that vanishes later would still slip by. A single pass at Next covers every case at the moment it matters, and it also covers tables reused from ObjectHolder when isNewJob is false.

When the pass finds anything, Next clears the grid selection and selects the grid rows whose DataBoundItem is a DataRowView over one of the bad rows. The `as` cast skips the placeholder line for new rows, whose DataBoundItem is null. Then Next shows the list through Util.ShowAlert with the same title, caption, Choice.OK and IconType.ERROR as the existing empty-list alert, and returns before anything is written to ObjectHolder. Selecting rows this way relies on the grid being in a row-selection mode. The remove button already reads SelectedRows, so that is probably so. Still, I run the validation inside the existing try, so any surprise there is logged as before rather than escaping the handler.

Take two rows: C:\Mail\jdoe.nsf with folder "  jdoe " and D:\Old\team.nsf, deleted since it was added, with folder "jdoe". Today Next throws on FileInfo.Length for team.nsf. It logs, and the user sees nothing. With the new pass, the first row's folder is trimmed to jdoe and accepted. The second row reports "team.nsf: the file no longer exists at D:\Old\team.nsf." and also "team.nsf: the folder name "jdoe" is already used by jdoe.nsf.". Both problems point at the second row, which is selected, and the alert starts with "Correct the following before continuing:".

The size loop stays as it is, still casting "NSF Name" and still summing FileInfo.Length, so 1048576 and 524288 bytes still give 1572864. Its comment changes, since every file has just been found. A file can still disappear between the check and the sum, and then the old catch-log-return path applies, so the comment says exactly that. The row count, the invariant-culture size text and getSizeInUnit are untouched.

Callers will notice one thing. The table handed to ObjectHolder now has trimmed folder names, and an empty string where a folder cell was DBNull. Those rows would have been rejected anyway, so nothing that passes has an empty name. Constructor calls with true or false behave as before. The file header and the summary over the Next handler describe what Next does, so both get rewritten to mention the checks. The comment about the case-sensitive == test goes away with the loop it described.

Limits I accept: GetInvalidFileNameChars does not cover reserved names such as CON or trailing dots, and SharePoint has its own rules about folder names. Those are probably better enforced where the upload builds the folders. Here the aim is the obvious mistakes a user makes in this grid.

A test should pin down a few cases. Adding a path that differs only in case adds no row. Adding a second jdoe.nsf from another folder yields jdoe_2, and a third yields jdoe_3. Next with a blank, a spaced, an invalid and a duplicate folder name each produce the right line and leave ObjectHolder.obj_SelectedNsfFiles unchanged. Next with a missing file shows an alert rather than only logging. A clean list still reaches the URL step with the same totals as before.

@@ -1,14 +1,18 @@
 /*
  * A wizard step that keeps a table of NSF file paths, each paired with a target folder name. The
  * table is bound straight to the grid, so Add and Remove edit the table itself and the grid
- * follows. Next hands that same table, its row count and the summed byte size to ObjectHolder, and
+ * follows. Next first checks every row (file still present, folder name usable and not shared) and
+ * stays put with a list of problems if any fails; otherwise it hands that same table, its row count
+ * and the summed byte size to ObjectHolder, and
  * registers this control there. Previous, Next and Cancel each clear the main window's panel and
  * put another control in its place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using PrinoVex.Gadgets;
 
@@ -58,6 +62,43 @@
             ExceptionLogger.ConfigureLogFile();
         }
 
+        /// <summary>
+        /// Returns the row whose "NSF Name" matches the path, ignoring case, or null when there is
+        /// none.
+        /// </summary>
+        private DataRow FindRowByPath(string path)
+        {
+            foreach (DataRow row in nsfFiles.Rows)
+            {
+                if (string.Equals(Convert.ToString(row["NSF Name"]), path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns baseName when no row uses it as its folder name yet, ignoring case; otherwise the
+        /// first free one of baseName_2, baseName_3 and so on.
+        /// </summary>
+        private string MakeUniqueFolderName(string baseName)
+        {
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in nsfFiles.Rows)
+            {
+                used.Add(Convert.ToString(row["User Folder Name"]).Trim());
+            }
+            string candidate = baseName;
+            int suffix = 2;
+            while (used.Contains(candidate))
+            {
+                candidate = baseName + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+                suffix++;
+            }
+            return candidate;
+        }
+
         private void btn_Add_Click(object sender, EventArgs e)
         {
             try
@@ -70,19 +111,15 @@
                 // pick.
                 foreach (string fileName in openFileDialog_Nsf.FileNames)
                 {
-                    // A file already listed is not added twice.
-                    bool listed = false;
-                    foreach (DataRow row in nsfFiles.Rows)
-                    {
-                        // The == test is ordinal and case-sensitive, so C:\Mail\a.nsf and
-                        // c:\mail\A.nsf would both be listed.
-                        listed = listed || (string)row["NSF Name"] == fileName;
-                    }
-                    if (!listed)
+                    // A file already listed is not added twice. Windows paths ignore case, so
+                    // C:\Mail\a.nsf and c:\mail\A.nsf count as the same file.
+                    if (FindRowByPath(fileName) == null)
                     {
                         // The folder name defaults to the bare file name, so C:\Mail\jdoe.nsf
-                        // gives jdoe. The third column is left DBNull here.
-                        nsfFiles.Rows.Add(fileName, Path.GetFileNameWithoutExtension(fileName));
+                        // gives jdoe. When another row already uses that name, a number is
+                        // appended, so a later D:\Archive\jdoe.nsf gives jdoe_2. The third column
+                        // is left DBNull here.
+                        nsfFiles.Rows.Add(fileName, MakeUniqueFolderName(Path.GetFileNameWithoutExtension(fileName)));
                     }
                 }
             }
@@ -108,6 +145,72 @@
             catch (Exception ex)
             {
                 ExceptionLogger.LogError("BulkMigrationUsrCntrl", "btn_Remove_Click", ex);
+            }
+        }
+
+        /// <summary>
+        /// Trims every folder name in place and checks each row: the file must still exist, the
+        /// folder name must not be blank or hold characters a file name cannot hold, and no two
+        /// rows may share a folder name, ignoring case. Returns one line per problem, empty when
+        /// there are none, and adds the rows at fault to badRows.
+        /// </summary>
+        private string ValidateRows(List<DataRow> badRows)
+        {
+            StringBuilder problems = new StringBuilder();
+            Dictionary<string, DataRow> seenFolders = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            foreach (DataRow row in nsfFiles.Rows)
+            {
+                string nsfPath = Convert.ToString(row["NSF Name"]);
+                string folderName = Convert.ToString(row["User Folder Name"]).Trim();
+                row["User Folder Name"] = folderName;
+                string fileLabel = Path.GetFileName(nsfPath);
+                bool bad = false;
+                if (!File.Exists(nsfPath))
+                {
+                    problems.AppendLine(fileLabel + ": the file no longer exists at " + nsfPath + ".");
+                    bad = true;
+                }
+                if (folderName.Length == 0)
+                {
+                    problems.AppendLine(fileLabel + ": the folder name is empty.");
+                    bad = true;
+                }
+                else if (folderName.IndexOfAny(invalidChars) >= 0)
+                {
+                    problems.AppendLine(fileLabel + ": the folder name \"" + folderName + "\" contains characters that are not allowed.");
+                    bad = true;
+                }
+                else if (seenFolders.ContainsKey(folderName))
+                {
+                    problems.AppendLine(fileLabel + ": the folder name \"" + folderName + "\" is already used by " + Path.GetFileName(Convert.ToString(seenFolders[folderName]["NSF Name"])) + ".");
+                    bad = true;
+                }
+                else
+                {
+                    seenFolders.Add(folderName, row);
+                }
+                if (bad)
+                {
+                    badRows.Add(row);
+                }
+            }
+            return problems.ToString();
+        }
+
+        /// <summary>
+        /// Selects in the grid exactly the lines bound to the given rows.
+        /// </summary>
+        private void SelectRows(List<DataRow> rows)
+        {
+            dataGridView_NsfFiles.ClearSelection();
+            foreach (DataGridViewRow gridRow in dataGridView_NsfFiles.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && rows.Contains(view.Row))
+                {
+                    gridRow.Selected = true;
+                }
             }
         }
 
@@ -134,7 +237,8 @@
         }
 
         /// <summary>
-        /// Refuses an empty pick; otherwise hands the files and their totals on through ObjectHolder.
+        /// Refuses an empty pick or any row that fails the checks in ValidateRows; otherwise hands
+        /// the files and their totals on through ObjectHolder.
         /// </summary>
         private void btn_Next_Click(object sender, EventArgs e)
         {
@@ -149,13 +253,25 @@
             }
             try
             {
+                // Every row is checked first, so a missing file, a blank or unusable folder name
+                // and two rows sharing a folder are reported together, the rows at fault are
+                // selected, and the user stays on this step with nothing written to ObjectHolder.
+                List<DataRow> badRows = new List<DataRow>();
+                string problems = ValidateRows(badRows);
+                if (problems.Length > 0)
+                {
+                    SelectRows(badRows);
+                    Util.ShowAlert("QUARENOR", "Express Migrator for Sharepoint", "Correct the following before continuing:" + Environment.NewLine + problems, Choice.OK, IconType.ERROR);
+                    return;
+                }
                 // This sums the byte length of every listed file, so files of 1048576 and 524288
                 // bytes give 1572864.
                 long totalSize = 0;
                 foreach (DataRow row in nsfFiles.Rows)
                 {
-                    // FileInfo.Length throws if a listed file was moved or deleted after it was
-                    // added. The catch then logs the error and returns before any navigation.
+                    // Every file was found just above; FileInfo.Length can still throw if one
+                    // vanishes in between, and the catch then logs the error and returns before
+                    // any navigation.
                     totalSize += new FileInfo((string)row["NSF Name"]).Length;
                 }
                 // ObjectHolder receives the live table, the same object the grid is bound to, so a
